The shared local reference frame always jumps to whatever is selected in SafeMove. Somebody who wants to work in the local frame of one part while clicking on others cannot do so, because the first click on another part takes the frame away.

Code using the shared item should be able to hold the frame on its current object, and later let it follow the selection again, catching up at once. While held, changes to that object's own position must still count. Every selector sharing the item should be able to learn when this changes. Following stays the default, with today's behaviour.

The frame today has one mode. Each selection change runs SafeMoveSelection_SelectionChanged, which resets the current hookup without any condition, reads SafeMoveSelection.SelectedObject and builds everything again from that object. Nothing in the handler can say no, so the frame is only as stable as the user's last click. That is right as a default, but it makes the local frame useless as a fixed reference while other parts are being selected.

The obvious small fix is a flag and an early return at the top of the handler. That is not enough, because the handler is not the only place that looks at the selection. UpdateMatrix reads SafeMoveSelection.SelectedObject again, twice, once to test for IIsAttachedToJoint and once to fetch the joint. With only the early return, the mechanism and the local matrix would belong to the held object, while the joint would come from whatever is selected at the time of the next recompute.

A worked case shows it, with pure translations along x. Part A sits on a joint at 100 with a local offset of 10, and part B sits on a joint at 500 with no local matrix. Under the present lines selecting A gives 110 and then selecting B gives 500. With just the early return, holding on A and selecting B keeps 110 for a moment. Then an edit of A's offset to 20 triggers a recompute that takes the joint from B and asks for its matrix with A's mechanism, so the result combines B's joint with A's offset. What I want there is 120.

So the real change is that the item must remember which object it is on. I add a followedObject field, and UpdateMatrix uses it for both the test and the cast. While the selection is being followed, followedObject is the selected object after each selection change, so the result is the same as today. While the frame is held, a recompute keeps using the held object, and the example gives 110 after selecting B and 120 after the offset edit.

I split the handler in two. The event part decides whether the change matters, and a private Follow method does the reattaching for a given object. I need the second half on its own because there are now two reasons to run it: a selection change while following, and the moment following is switched back on. Calling the event handler with made-up arguments from the property setter would work, but it would hide what is going on.

The order inside Follow matters. I assign followedObject before calling Reset and before the mechanism is initialized. The base class may well call UpdateMatrix from one of those steps; I have not confirmed that, but the present code would see the new selection there, since it reads it fresh. Assigning first keeps that property. For a related reason I do not clear followedObject in Reset: the base initialization might call Reset, and the object would then be lost halfway through.

For the public side I choose a boolean property, FollowsSelection, true by default. A pair of hold and release methods would do the same but would still need a way to read the state, and a toggle in the user interface maps directly onto a property. Setting the value it already has does nothing. Setting it to false only stops later selection changes from being acted on, so the matrix does not move and needs no recompute.

Setting it back to true calls Follow with the current selection. I considered skipping this when the selected object is the one already held, but the part's associated mechanism may have changed in the meantime, and selecting it afresh would pick that up. One extra recompute on a user action is cheap, and the rule stays simple: switching following on is equivalent to selecting the current object now. If nothing is selected, Follow receives null, both type tests fail, and the joint factor stays identity.

The state needs its own notification because the item is shared. Both LocalOnlyRefCoordSysEx and ToolRefCoordSysEx put the same Instance at the top of their items, so a hold set through one also applies to the other. A toggle beside one selector would go stale without an event, and the matrix notification cannot stand in for it, since holding does not change the matrix. FollowsSelectionChanged is raised after Follow has run, so a listener that reads the frame from it finds it already caught up. I also say in the comment on Instance that the choice is shared.

Nothing changes for those two callers as they stand. They only use Instance, the property starts as true, and with that value the handler goes straight to Follow. The field initializer runs before the constructor body, so the first run of the handler, which picks up a selection made before the item existed, also sees it as true.

One limit remains. If the held object is deleted from the station, the item keeps a reference to it and keeps its frame until following is switched on again. Today a deletion probably leads to a selection change and so clears the frame by itself. I see no deletion signal to use here, so whoever adds a toggle should check that case and release the hold when the part goes away.

A test should pin down four things. With the default, selecting A and then B moves the frame from 110 to 500. Held on A, selecting B leaves 110, and editing A's offset to 20 then gives 120. Switching following back on with B selected gives 500 without another click. Finally, FollowsSelectionChanged fires once per real change and not when the same value is set twice. As the item is a single instance, each test has to put the property back to true when it ends.

@@ -1,8 +1,9 @@
 /*
- * Single shared reference frame that follows whatever object is selected in SafeMove. Each
- * selection change resets the mechanism hookup, reattaches to the selected part's mechanism and,
- * if the part has one, its local matrix, then recomputes. The world matrix is the matrix of the
- * joint the selection is attached to, multiplied by the local adjustment, so edits to either
+ * Single shared reference frame that follows whatever object is selected in SafeMove, or is held
+ * on one object while FollowsSelection is false. Each selection change that is followed resets
+ * the mechanism hookup, reattaches to the selected part's mechanism and, if the part has one, its
+ * local matrix, then recomputes. The world matrix is the matrix of the joint the followed object
+ * is attached to, multiplied by the local adjustment, so edits to either
  * source flow through UpdateMatrix and out as GlobalMatrixChanged.
  */
 using ABB.Robotics.Math;
@@ -17,14 +18,50 @@
     {
         private MatrixViewModel localMatrixViewModel;
 
+        // The object the frame is computed from. It differs from the selected object only while
+        // the frame is held.
+        private object followedObject;
+
+        private bool followsSelection = true;
+
         /// <summary>
         /// Created once by the static constructor; the private constructor means every selector
-        /// shares this one item.
+        /// shares this one item, and with it the choice made in FollowsSelection.
         /// </summary>
         public static LocalRefCoordSystemItem Instance
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised after FollowsSelection has changed and the frame has been brought up to date.
+        /// </summary>
+        public event EventHandler FollowsSelectionChanged;
+
+        /// <summary>
+        /// True, the default, while the frame moves to each newly selected object. False holds it
+        /// on its present object, whose own matrix changes still count. Setting it back to true
+        /// moves the frame to the current selection at once.
+        /// </summary>
+        public bool FollowsSelection
+        {
+            get { return followsSelection; }
+            set
+            {
+                if (followsSelection != value)
+                {
+                    followsSelection = value;
+                    if (followsSelection)
+                    {
+                        Follow(SafeMoveSelection.SelectedObject);
+                    }
+                    if (FollowsSelectionChanged != null)
+                    {
+                        FollowsSelectionChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         static LocalRefCoordSystemItem()
@@ -43,11 +80,23 @@
 
         private void SafeMoveSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clears the previous mechanism and local matrix subscriptions first, so a selection
+            if (followsSelection)
+            {
+                Follow(SafeMoveSelection.SelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame to the given object, which is null when nothing is selected.
+        /// </summary>
+        private void Follow(object selection)
+        {
+            // Set first, so that any recompute on the way already uses the new object.
+            followedObject = selection;
+
+            // Clears the previous mechanism and local matrix subscriptions, so a selection
             // without a mechanism leaves nothing attached.
             Reset();
-
-            var selection = SafeMoveSelection.SelectedObject;
 
             // Get the mechanism for the selection
             if (selection is MechanicalUnitGroupPartWpfTreeNode)
@@ -67,7 +116,7 @@
                     }
                 }
             }
-            // Runs even when nothing was initialized, so listeners learn of the new selection in
+            // Runs even when nothing was initialized, so listeners learn of the new object in
             // that case too.
             UpdateMatrix();
         }
@@ -84,11 +133,11 @@
 
         protected override void UpdateMatrix()
         {
-            object selection = SafeMoveSelection.SelectedObject;
             Matrix4 matrixInMechanismCoordinates = Matrix4.Identity;
-            if (selection is IIsAttachedToJoint)
+            // Not the selected object: while the frame is held, that can be a different part.
+            if (followedObject is IIsAttachedToJoint)
             {
-                matrixInMechanismCoordinates = ((IIsAttachedToJoint)SafeMoveSelection.SelectedObject).AttachedToJoint.GetMatrixInWorldCoordinates(mechanism);
+                matrixInMechanismCoordinates = ((IIsAttachedToJoint)followedObject).AttachedToJoint.GetMatrixInWorldCoordinates(mechanism);
             }
 
             var localAdjustment = localMatrixViewModel != null ? localMatrixViewModel.Matrix4 : Matrix4.Identity;
